While the app is starting, the button says "Connecting..." but still takes clicks and opens a popup as if nothing were in progress. If no ready message ever arrives, the label stays there forever. Connecting should be a proper phase of its own: clicks do nothing, the dots after "Connecting" move so the user sees something is happening, and isConnected reads false. If nothing answers within about thirty seconds, the button should offer "Connect" again and be clickable. A ready message that comes later must still switch it to "Disconnect".

The button really has four situations, but the code only remembers two. isConnected is a bool, and OnClick chooses between the disconnect and connect popups from that alone. The StartLkgApp case shows the button and writes "Connecting...", yet records nothing. As far as the rest of the class can tell, connecting is the same as whatever isConnected happened to be before the message came in.

Two faults follow from that. First, a click during startup goes straight through to PopUpHandler. With isConnected false, the user who has just started the app gets the Connect popup again, and accepting it probably asks for a second start. Second, "Connecting..." has no way to end by itself. Only a ready, disconnect or unload message moves the button on, so an app that dies before sending any of them leaves a label that claims progress for the rest of the session.

There is a quieter variant too. The unload case only hides the button and leaves isConnected as it was. If the sequence is ready, unload, start, then the flag is still true while the label says "Connecting...", and a click opens the Disconnect popup for a connection that is still being made. Setting the flag to false on entering the connecting phase cures this. I leave the flag alone on unload, because hiding the button does not by itself say the link is gone, and other code may read that public field.

So I want an explicit state with hidden, connecting, disconnected and connected values, and one method that moves between the visible ones. SetConnectState is already that method for two of them, so widening its parameter from a bool to the state is the natural step. It is private, which means no outside caller is affected. isConnected stays a public field with the same meaning and is derived from the state whenever that method runs. A second bool beside isConnected would be smaller, but it would allow the combination of connected and connecting, which is exactly the confusion I am trying to remove.

For the passage of time I choose Update over a coroutine. DisplayLink attaches this component to the same object it passes as button, so hiding the button also deactivates the component. A coroutine would be stopped by that, and starting one on an inactive object is an error in Unity, so its lifetime would need care at each transition. Update simply does not run while the object is inactive, and returns at once in any state but connecting. I measure with unscaled time, since pausing the game through the time scale should not hold up a wait on another process.

Take a start message handled at time 100, with isConnected false. Today the label becomes "Connecting..." and stays so; a click at 105 sets the popup type to Connect, and at 140 nothing has changed. With the new state, the label is "Connecting..." at first, "Connecting." at 100.6, "Connecting.." at 101.2, and back to three dots from 101.5. A click at 105 does nothing. On the first frame at or after 130 the label reads "Connect", the button is clickable, and a click opens the Connect popup as usual.

Now take the stale sequence: ready, unload, start. Under the present code isConnected is true throughout, so a click after the start picks Disconnect. Afterwards it is true until the start message, false from there on, and true again only once ready arrives. The ready and disconnect messages keep their labels, "Disconnect" and "Connect", and both still bring back a button that an unload has hidden.

Several details need attention. SetConnectState shows and re-enables the button first, so the connecting branch has to turn interactable off after that call. OnClick is public and can be invoked without a pointer, so it checks the state too. The label is only rewritten when the number of dots changes, which means the remembered count must be cleared on each entry; otherwise a second start could match the old count and leave "Connect" showing. A repeated start while already connecting restarts the clock, which seems right for a fresh attempt.

DisableConnectButton is public, so it records the hidden state itself. Without that, if the component sat on a different object from the button, a hide during connecting would be undone when the timeout fired and showed it again. Putting it there covers the unload message and any direct caller alike.

The thirty seconds is a judgement, not something the code dictates. Giving up too early costs little, because a late ready message goes through the same method and sets "Disconnect" regardless of the current state. What still has to be checked is whether a start can be sent while a link is already up with no ready following; in that case the button would end on "Connect", and the sender would need to announce readiness again.

Tests should pin the click being ignored after a start, isConnected being false after ready, unload, start, and the return to a clickable "Connect" at the limit. They should also cover a ready message after the timeout, a second start resetting both clock and label, and an unload during connecting keeping the button hidden past the limit.

@@ -2,7 +2,8 @@
  * Drives the connect/disconnect button from IPC messages. The button starts hidden, appears with a
  * connecting label when the app starts, switches its label and isConnected on ready or disconnect,
  * and hides again when the character unloads. A click opens the connect or disconnect popup
- * through PopUpHandler, depending on isConnected.
+ * through PopUpHandler, depending on isConnected. While connecting, the button animates its label
+ * and ignores clicks; if no answer comes in time, it offers Connect again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 {
     public GameObject button;
     public bool isConnected = false;
+
+    enum ConnectState { Hidden, Connecting, Disconnected, Connected }
+
+    // Seconds a start may stay unanswered before the button offers Connect again.
+    const float ConnectTimeout = 30f;
+    const float DotInterval = 0.5f;
+    const int MaxDots = 3;
+
+    ConnectState state = ConnectState.Hidden;
+    float connectingSince;
+    int shownDots;
 
     // Start is called before the first frame update
     void Start()
@@ -34,8 +46,19 @@
         button.GetComponent<Button>().onClick.RemoveAllListeners();
     }
 
+    void Update()
+    {
+        if (state != ConnectState.Connecting) return;
+
+        float elapsed = Time.unscaledTime - connectingSince;
+        if (elapsed >= ConnectTimeout) SetConnectState(ConnectState.Disconnected);
+        // Starts on the full row of dots, then cycles through one, two and three.
+        else ShowConnectingDots(((int)(elapsed / DotInterval) + MaxDots - 1) % MaxDots + 1);
+    }
+
     public void OnClick()
     {
+        if (state == ConnectState.Connecting) return;
         if (isConnected) PopUpHandler.instance.CurrentType = PopUpType.Disconnect;
         else PopUpHandler.instance.CurrentType = PopUpType.Connect;
     }
@@ -48,14 +71,13 @@
         switch (message)
         {
             case IpcMessage.StartLkgApp:
-                EnableConnectButton();
-                button.GetComponent<GradientButtonController>().SetText("Connecting...");
+                SetConnectState(ConnectState.Connecting);
                 break;
             case IpcMessage.OnLkgReady:
-                SetConnectState(true);
+                SetConnectState(ConnectState.Connected);
                 break;
             case IpcMessage.OnDisconnect:
-                SetConnectState(false);
+                SetConnectState(ConnectState.Disconnected);
                 break;
             case IpcMessage.OnLkgUnloadCharacter:
                 DisableConnectButton();
@@ -71,6 +93,7 @@
 
     public void DisableConnectButton()
     {
+        state = ConnectState.Hidden;
         button.GetComponent<Button>().interactable = false;
         button.SetActive(false);
     }
@@ -80,22 +103,38 @@
     }
 
     /// <summary>
-    /// This also shows and re-enables the button, so a ready or disconnect message makes it visible
-    /// even if an unload had hidden it.
+    /// This also shows the button, so a ready or disconnect message makes it visible even if an
+    /// unload had hidden it. The button is clickable afterwards unless the state is Connecting.
+    /// Hiding goes through DisableConnectButton instead.
     /// </summary>
-    void SetConnectState(bool isConnect)
+    void SetConnectState(ConnectState newState)
     {
         EnableConnectButton();
-        if (isConnect)
+        state = newState;
+        isConnected = newState == ConnectState.Connected;
+        switch (newState)
         {
-            isConnected = true;
-            button.GetComponent<GradientButtonController>().SetText("Disconnect");
-        }
-        else
-        {
-            isConnected = false;
-            button.GetComponent<GradientButtonController>().SetText("Connect");
+            case ConnectState.Connecting:
+                button.GetComponent<Button>().interactable = false;
+                connectingSince = Time.unscaledTime;
+                // Forget the last count, so the label is written even if it ended on the same one.
+                shownDots = 0;
+                ShowConnectingDots(MaxDots);
+                break;
+            case ConnectState.Connected:
+                button.GetComponent<GradientButtonController>().SetText("Disconnect");
+                break;
+            case ConnectState.Disconnected:
+                button.GetComponent<GradientButtonController>().SetText("Connect");
+                break;
         }
     }
 
+    void ShowConnectingDots(int dots)
+    {
+        if (dots == shownDots) return;
+        shownDots = dots;
+        button.GetComponent<GradientButtonController>().SetText("Connecting" + new string('.', dots));
+    }
+
 }
